A request to change how long a deleted volume stays in the recovery queue accepts the retention only as a bare number of hours. Callers holding a duration must convert it themselves, and the obvious cast drops any part of an hour, so data may be kept for less time than asked. A request whose retention was forgotten also goes out as 0 hours. Let callers give and read the retention as a duration, never rounded down, with negative durations refused, and let them supply all three required inputs when creating the request. Existing usage and the XML sent must stay as they are.

The modify-retention request keeps its retention in a plain long, which goes out as the retention-hours element. The setter stores whatever number it gets, and nothing in the request knows about any unit other than hours. That is fine for someone who already thinks in hours, but a retention policy is more naturally a duration: seven days, or a TimeSpan read from configuration. The conversion is left to each caller, and the request gives no help with it.

The conversion is easy to get slightly wrong. TimeSpan.TotalHours is a double, so it needs a cast to fit a long property, and that cast truncates. For ninety minutes, TotalHours is 1.5 and the cast gives 1, so the request asks for one hour. For thirty minutes the result is 0. In both cases the caller has asked for less retention than intended, and no exception points at it. For a queue whose purpose is to keep deleted data recoverable, that is the wrong direction for an error.

There is a second gap next to it. The comment on the field says openly that an unset request still sends the value 0, because the long has no state for "not given". All three inputs of this request are marked required-in, yet the only way to create it today is empty, filling the properties afterwards. Forgetting one assignment therefore produces a request that looks complete and carries a retention of zero.

My main step is a TimeSpan property named Retention, which reads and writes the same field as RetentionHours. I do not want a second field for the duration, because then there would have to be a rule about which of the two wins when both are set. With a single field the last write wins, both properties agree at every moment, and the number that goes out is the one either property reports.

The new property has to stay out of the XML. The server expects retention-hours as a number, and an extra element could be rejected or ignored. Marking the property with XmlIgnoreAttribute keeps the serialized form to the existing elements. The element name and type of RetentionHours stay untouched, so a caller who sets 168 there still sends 168.

For rounding I choose up to the next full hour. Rounding to the nearest hour would turn twenty minutes into 0, and truncation is the very trap I want to remove. With rounding up, ninety minutes becomes 2, thirty minutes becomes 1, and seven days becomes exactly 168. The cost is that data may be held for up to almost an hour longer than asked, which is the harmless side. The property comment says so, because a caller who sets ninety minutes will read back two hours.

I do the arithmetic on ticks rather than on TotalHours with Math.Ceiling. Integer division by TimeSpan.TicksPerHour gives the full hours, and a positive remainder adds one. Doubles would probably be right for ordinary values, but with integers I do not have to think about whether some whole number of hours lands a hair above itself and gains an hour. A single tick over one hour gives 2, and exactly one hour gives 1.

Negative durations need a decision. Without a check, minus thirty minutes would divide to 0 with a negative remainder, so the request would quietly carry 0 hours. A negative duration is almost certainly a subtraction done the wrong way round, so I throw ArgumentOutOfRangeException with the offending value. TimeSpan.Zero stays allowed: it means 0 hours, which can already be sent today, and whether the server accepts it is for the server to say. I leave RetentionHours without such a check, since tightening it could break a caller that works now.

Reading has its own edge. A long can hold far more hours than a TimeSpan can express, so the getter multiplies in a checked expression and throws OverflowException when the product does not fit. Letting it wrap would return a nonsense duration, possibly a negative one. The limit lies at a little over 256 million hours, so it matters only for extreme numbers. TimeSpan.MaxValue itself rounds up to 256204779 hours, which can be sent but not read back as a duration. I accept that and document the exception.

For the forgotten retention I considered making the field nullable, or pairing the property with a Specified flag. Either could leave the element out of the XML when nothing was set, so a request that today sends 0 would send something different, and the nullable form would change a public property type as well. That is a change of what goes over the wire, which I do not want here. Constructors that take all three inputs solve the problem at the point of creation, and only for callers who choose to use them.

I want two such constructors, one taking hours as a long and one taking a TimeSpan, with the second passing its converted value to the first. Offering only the duration form would push callers with a plain hour count back to the empty request and its silent zero. An integer literal binds to the long version and a TimeSpan only to the other, so the overloads do not compete. Both put the volume name before the vserver name, the same order as the fields, which matters because two adjacent strings can be swapped without a compiler complaint.

Once a class declares any constructor, C# no longer supplies the empty one. XmlSerializer needs a parameterless constructor, and existing code very probably creates the request empty and sets properties. So I declare it explicitly, and its comment repeats that the retention begins at 0. The base class constructor is called implicitly exactly as it is now, so nothing changes there.

TimeSpan and the exception type live in System, so the namespace needs that using directive beside the existing ones. The comments on the class and on the hours property should point at the duration form, and the field comment should say that both views share it; its remark about the missing "not given" state remains true for the empty constructor. The queue entry type, which the iterator request uses as its query and the result returns in an array, is not involved.

A test should pin down the rounding first: zero gives 0, one tick gives 1, exactly one hour gives 1, ninety minutes gives 2 and seven days gives 168, through both the property and the constructor. It should check that a negative duration throws and leaves the earlier hours in place, and that hours of 48 read back as two days. Reading long.MaxValue hours as a duration should overflow. Finally, serializing a request built from a duration should give the same XML as one filled by hours, with no element for the duration.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Volume
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
     
@@ -136,14 +137,17 @@
     }
     
     /// <summary>
-    /// This API modifies the retention period for a particular volume.
+    /// This API modifies the retention period for a particular volume. The period is sent in
+    /// whole hours; give it as a number through RetentionHours or as a duration through
+    /// Retention.
     /// </summary>
     [XmlRootAttribute("volume-recovery-queue-modify-retention")]
     public class VolumeRecoveryQueueModifyRetention : IxraRix<VolumeRecoveryQueueModifyRetentionResult>
     {
         /// <summary>
         /// A plain long, not nullable, so an unset request still sends retention-hours with the
-        /// value 0; there is no "not given" state.
+        /// value 0; there is no "not given" state. Retention converts to and from this same field,
+        /// so the two views never diverge.
         /// </summary>
         private long retentionHours;
 
@@ -152,7 +156,41 @@
         private string vserverName;
 
         /// <summary>
-        /// Hours to retain the volume for. <p> Attributes: required-in
+        /// Creates an empty request, as XmlSerializer needs. The retention starts at 0 hours and is
+        /// sent as 0 unless RetentionHours or Retention is set.
+        /// </summary>
+        public VolumeRecoveryQueueModifyRetention()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with all three required inputs, the retention given in hours.
+        /// </summary>
+        /// <param name="volumeName">Name of the volume to modify.</param>
+        /// <param name="vserverName">Name of the vserver the volume belongs to.</param>
+        /// <param name="retentionHours">Hours to retain the volume for.</param>
+        public VolumeRecoveryQueueModifyRetention(string volumeName, string vserverName, long retentionHours)
+        {
+            this.volumeName = volumeName;
+            this.vserverName = vserverName;
+            this.retentionHours = retentionHours;
+        }
+
+        /// <summary>
+        /// Creates a request with all three required inputs, the retention given as a duration.
+        /// </summary>
+        /// <param name="volumeName">Name of the volume to modify.</param>
+        /// <param name="vserverName">Name of the vserver the volume belongs to.</param>
+        /// <param name="retention">Duration to retain the volume for, rounded up to full hours.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public VolumeRecoveryQueueModifyRetention(string volumeName, string vserverName, TimeSpan retention)
+            : this(volumeName, vserverName, ToWholeHours(retention))
+        {
+        }
+
+        /// <summary>
+        /// Hours to retain the volume for. Use Retention to give a duration instead. <p>
+        /// Attributes: required-in
         /// </summary>
         [Description("Volume Delete Retention")]
         [XmlElementAttribute("retention-hours")]
@@ -169,6 +207,49 @@
         }
 
         /// <summary>
+        /// The value of RetentionHours as a duration. Setting it rounds up to full hours, so the
+        /// volume is never retained for less than asked; 90 minutes reads back as 2 hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration set is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// RetentionHours holds more hours than a TimeSpan can express.
+        /// </exception>
+        [Description("Volume Delete Retention as a duration")]
+        [XmlIgnoreAttribute]
+        public TimeSpan Retention
+        {
+            get
+            {
+                // Checked, so a huge hour count fails instead of wrapping to a wrong duration.
+                return new TimeSpan(checked(this.retentionHours * TimeSpan.TicksPerHour));
+            }
+            set
+            {
+                this.retentionHours = ToWholeHours(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts in ticks rather than in TotalHours, so a whole number of hours is never rounded
+        /// up by a floating point error.
+        /// </summary>
+        private static long ToWholeHours(TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retention", retention, "The retention must not be negative.");
+            }
+
+            long hours = retention.Ticks / TimeSpan.TicksPerHour;
+            if (retention.Ticks % TimeSpan.TicksPerHour > 0)
+            {
+                hours++;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
         /// Name of the volume to modify. <p> Attributes: required-in
         /// </summary>
         [Description("Volume Name")]
